The argument objects for the key down, key up, key press and validate edit events each declare their own row and column, and the two key ones each declare their own handled flag. Nothing ties them together, so code that only wants to know which cell is being edited, or to claim a keystroke, needs a separate handler per event. Let one handler method serve all the edit events for the cell position, and all the key edit events for claiming input. Existing handlers, constructors, property names and starting values must keep working unchanged.

The three argument classes describe the same situation: a cell is in edit mode and something happens to it. KeyEditEventArgs, KeyPressEditEventArgs and ValidateEditEventArgs all take a row and a column as their first two constructor parameters and expose them as Row and Col. Yet each derives straight from System.EventArgs, so the only type they have in common knows nothing about cells.

That hurts anyone who wants to treat the edit events alike. Suppose a form shows the position of the cell being edited in a status bar. The method needs only Row and Col, but it cannot be written once: a parameter of type System.EventArgs has no Row, and a parameter of any one of the concrete types does not fit the other events. The author ends up with three near-identical methods, or with one that tests the runtime type and casts.

Claiming input has the same problem on a smaller scale. KeyEditEventArgs and KeyPressEditEventArgs both have a settable Handled that starts false, with comments that say nearly the same thing about a handler taking over from the grid or the editor. A routine that makes certain cells ignore typing has to set Handled on two unrelated types, although the decision depends only on the cell.

The duplication also shows in the code itself. KeyEditEventArgs and ValidateEditEventArgs use getter-only properties for the position, while KeyPressEditEventArgs keeps _row and _col fields behind written-out getters. The doc comments differ too: one says the edited cell, one says just the row index, one says the cell to be validated. None of this is a bug, but it is one idea stated three times in two styles.

I want two levels, because there are two shared facts with different reach. Every edit event has a position, so an abstract EditCellEventArgs holds Row and Col. Only the key events can be claimed, so an abstract EditKeyEventArgs derives from it and adds Handled. The two key classes derive from the second and ValidateEditEventArgs derives from the first. A single base with everything on it would be shorter, but it would give the validate arguments a Handled flag that nobody acts on, next to the Cancel flag that does matter there.

An interface with Row and Col is the other obvious candidate. It would let a helper read the position, and it would let a handler be attached directly: the parameter conversion C# allows when binding a method to a delegate is a reference conversion, which an interface does satisfy, yet the three copies of the storage and the two copies of Handled would all remain. A base class gives the same freedom to callers and leaves one declaration of each member.

Attaching one method to several events relies on that delegate conversion. A method taking EditCellEventArgs can be bound to a delegate whose parameter is KeyEditEventArgs, because every KeyEditEventArgs is an EditCellEventArgs. The events are probably declared with ordinary delegates over these concrete types, in which case nothing has to change where they are declared. That is worth confirming by compiling a small handler against each of the four events.

The new constructors are protected, since the bases are never meant to be created by themselves. The concrete constructors keep their signatures and pass row and col up. The grid builds these objects with calls such as new KeyEditEventArgs(_row, _col, e) and new ValidateEditEventArgs(r, c, check), and reads ea.Handled back after raising the key event; all of that still compiles and means the same, because the inherited members have the same names, types and accessors.

As an example, take row 3, column 2 and a Control+C key event. Today the KeyEditEventArgs constructor stores 3 and 2 in its own properties, copies the key state and sets Handled to false. With the base classes, 3 and 2 go through EditKeyEventArgs to EditCellEventArgs, Handled is set to false on the way, and then the key state is copied. The caller reads Row 3, Col 2, Control true and Handled false in both cases. The difference is that the object can now also be received as an EditCellEventArgs, where today a method with such a generic view of the cell has no type to name.

For new KeyPressEditEventArgs(3, 2, 'x') the outcome is similar. Today _row is 3, _col is 2, _key is 'x' and Handled is false. Afterwards only _key remains as a field of the class and the rest lives in the bases, but Row, Col, KeyChar and Handled return the same values. If a shared handler sets Handled to true through an EditKeyEventArgs parameter, the property read through the concrete type is true as well, since there is only one.

The order of work inside the constructors shifts slightly: the position is stored before the body of the derived constructor runs. That has no visible effect, because the base constructors only assign properties. A null key event still fails when e.Alt is read, as it does now, and the half-built object never reaches anyone. Negative indexes are passed through untouched, just as the present assignments do; I see no reason to start judging them here.

For compatibility, source code that uses the properties does not notice the move. Already compiled callers should also keep binding, since the runtime looks for an inherited method when the named class does not declare it. What does change is reflection: Row, Col and Handled now report a base class as their declaring type, and a lookup restricted to members declared on the concrete class no longer finds them. I accept that, as it is the nature of sharing the members.

The comments need some care. The notes about Handled starting false carry real meaning, namely that the grid or the editor deals with the input unless a handler claims it, so I state that once next to the shared assignment. The documentation of Row and Col becomes the edited cell for all events, which is accurate for validation too. The validate class keeps its own Cancel and the comment about values being accepted by default, because rejecting a value is not the same as claiming a key.

A test should build each of the three concrete types with distinct row and column values, so that a swap would show, and read them both through the concrete type and through EditCellEventArgs. It should check that Handled begins false on both key types and that a value set through EditKeyEventArgs is seen on the concrete object. Finally, one method taking the cell-level type should be attached to all four events on a grid, which pins down the thing users actually gain.

@@ -2,32 +2,24 @@
 {
 
 	/// <summary>
-	/// Event arguments for the <see cref="C1FlexGridBase.KeyDownEdit"/> and <see cref="C1FlexGridBase.KeyUpEdit"/> events.
+	/// Base class for the arguments of events that occur while a cell is being edited.
 	/// </summary>
-	public class KeyEditEventArgs : System.EventArgs
+	/// <remarks>
+	/// A handler that only needs the cell position can take this type and be attached to the
+	/// <see cref="C1FlexGridBase.KeyDownEdit"/>, <see cref="C1FlexGridBase.KeyUpEdit"/>,
+	/// <see cref="C1FlexGridBase.KeyPressEdit"/> and <see cref="C1FlexGridBase.ValidateEdit"/> events alike.
+	/// </remarks>
+	public abstract class EditCellEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="KeyEditEventArgs"/> class.
+		/// Initializes a new instance of the <see cref="EditCellEventArgs"/> class.
 		/// </summary>
 		/// <param name="row">The row index.</param>
 		/// <param name="col">The column index.</param>
-		/// <param name="e">An object that contains event data.</param>
-		public KeyEditEventArgs(int row, int col, System.Windows.Forms.KeyEventArgs e)
+		protected EditCellEventArgs(int row, int col)
 		{
-			// Copies the key state so edit handlers can read it after the original key event is
-			// gone.
 			Row = row;
 			Col = col;
-			Alt = e.Alt;
-			Shift = e.Shift;
-			Control = e.Control;
-			KeyCode = e.KeyCode;
-			KeyData = e.KeyData;
-			KeyValue = e.KeyValue;
-			Modifiers = e.Modifiers;
-			// Handled starts false; a handler sets it to stop the grid from treating the key
-			// itself.
-			Handled = false;
 		}
 
 		/// <summary>
@@ -39,6 +31,56 @@
 		/// Gets the column index of the edited cell.
 		/// </summary>
 		public int Col { get; }
+	}
+
+	/// <summary>
+	/// Base class for the arguments of keyboard events that occur while a cell is being edited.
+	/// </summary>
+	public abstract class EditKeyEventArgs : EditCellEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditKeyEventArgs"/> class.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <param name="col">The column index.</param>
+		protected EditKeyEventArgs(int row, int col)
+			: base(row, col)
+		{
+			// Handled starts false, so the grid or the editor treats the input itself unless a
+			// handler claims it.
+			Handled = false;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the event is handled.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="C1FlexGridBase.KeyDownEdit"/> and <see cref="C1FlexGridBase.KeyUpEdit"/> events.
+	/// </summary>
+	public class KeyEditEventArgs : EditKeyEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyEditEventArgs"/> class.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <param name="col">The column index.</param>
+		/// <param name="e">An object that contains event data.</param>
+		public KeyEditEventArgs(int row, int col, System.Windows.Forms.KeyEventArgs e)
+			: base(row, col)
+		{
+			// Copies the key state so edit handlers can read it after the original key event is
+			// gone.
+			Alt = e.Alt;
+			Shift = e.Shift;
+			Control = e.Control;
+			KeyCode = e.KeyCode;
+			KeyData = e.KeyData;
+			KeyValue = e.KeyValue;
+			Modifiers = e.Modifiers;
+		}
 
 		/// <summary>
 		/// Gets the keyboard value associated with the key.
@@ -74,20 +116,13 @@
 		/// Gets a value indicating whether the SHIFT key is pressed.
 		/// </summary>
 		public bool Shift { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the event is handled.
-		/// </summary>
-		public bool Handled { get; set; }
 	}
 
 	/// <summary>
 	/// Event arguments for the <see cref="C1FlexGridBase.KeyPressEdit"/> event.
 	/// </summary>
-	public class KeyPressEditEventArgs : System.EventArgs
+	public class KeyPressEditEventArgs : EditKeyEventArgs
 	{
-		private int _row;
-		private int _col;
 		private char _key;
 
 		/// <summary>
@@ -97,39 +132,21 @@
 		/// <param name="col">The column index.</param>
 		/// <param name="key">The key character.</param>
 		public KeyPressEditEventArgs(int row, int col, char key)
+			: base(row, col)
 		{
-			_row = row;
-			_col = col;
 			_key = key;
-			// Handled starts false so the character goes to the editor unless a handler claims it.
-			Handled = false;
 		}
-
-		/// <summary>
-		/// Gets the row index.
-		/// </summary>
-		public int Row { get { return _row; } }
-
-		/// <summary>
-		/// Gets the column index.
-		/// </summary>
-		public int Col { get { return _col; } }
 
 		/// <summary>
 		/// Gets the character corresponding to the key pressed.
 		/// </summary>
 		public char KeyChar { get { return _key; } }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the event is handled.
-		/// </summary>
-		public bool Handled { get; set; }
 	}
 
 	/// <summary>
 	/// Event arguments for the <see cref="C1FlexGridBase.ValidateEdit"/> event.
 	/// </summary>
-	public class ValidateEditEventArgs : System.EventArgs
+	public class ValidateEditEventArgs : EditCellEventArgs
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidateEditEventArgs"/> class.
@@ -138,23 +155,12 @@
 		/// <param name="col">The column index.</param>
 		/// <param name="check">The CheckEnum value.</param>
 		public ValidateEditEventArgs(int row, int col, CheckEnum check)
+			: base(row, col)
 		{
-			Row = row;
-			Col = col;
 			Checkbox = check;
 			// Cancel starts false, so the value is accepted unless a handler rejects it.
 			Cancel = false;
 		}
-
-		/// <summary>
-		/// Gets the row index of the cell to be validated.
-		/// </summary>
-		public int Row { get; }
-
-		/// <summary>
-		/// Gets the column index of the cell to be validated.
-		/// </summary>
-		public int Col { get; }
 
 		/// <summary>
 		/// Gets the <see cref="CheckEnum"/> value of the specified row, column cell.
